Via/not-via points and track points each declare the same point id and identifier separately, so nothing ties the two together and they can drift apart. State that shared part once, while existing implementers and callers keep compiling and reading the same values.

IAutoFastroutingPoint and IAutoFastroutingSRSPoint both declare an int PointId and a string Identifier with the same meaning. To the compiler these are unrelated members that happen to match. Code that only needs to know which point it holds must be written once per type, and a change to one declaration can miss the other without any error.

I move the two members into a small parent interface, IAutoFastroutingPointIdentity, and let both point interfaces extend it. Having the track point extend the via point instead would be wrong: it would force IsPointUserDefined, Name, FIR and the coordinates onto a track point, which today carries only an id, an identifier and its Number. Those members stay on their own interfaces. A user-defined point is described by its own values, so the comment on the parent must not promise that PointId always refers to a NAV2 point.

Take a via point with PointId 1234 and Identifier "ABC", and a track point with the same two values and Number 3. Now, a method that takes the via point type rejects the track point, although both would give it 1234 and "ABC". Afterwards, a method typed on the parent accepts both and reads 1234 and "ABC" from each, while Number 3 is still read through the track point type. Reading PointId or Identifier through either existing interface gives what it gives today.

AutoFastroutingPoint and AutoFastroutingSRSPoint implement these interfaces, and ordinary public properties satisfy inherited members just as well. An explicit implementation that names the child interface would stop compiling, and reflection over a child interface alone would no longer list the two members; I think neither is in use, but it has to be checked. Everything that implements or consumes these types should be rebuilt together. The compiler covers most of this, so a test need only read both values from one object of each kind through the parent and the child type and expect them to be equal.

@@ -43,12 +43,20 @@
         IEnumerable<IAutoFastroutingSRSData> PacotsData { get; }
     }
 
-    /// <summary>A via or not-via point: a NAV2 point by id, or a user-defined point by its own values.</summary>
-    public interface IAutoFastroutingPoint
+    /// <summary>
+    /// What via, not-via and track points have in common: the point id and the identifier.
+    /// The id refers to a NAV2 point unless the point is user-defined.
+    /// </summary>
+    public interface IAutoFastroutingPointIdentity
     {
         int PointId { get; }
+        string Identifier { get; }
+    }
+
+    /// <summary>A via or not-via point: a NAV2 point by id, or a user-defined point by its own values.</summary>
+    public interface IAutoFastroutingPoint : IAutoFastroutingPointIdentity
+    {
         bool IsPointUserDefined { get; }
-        string Identifier { get; }
         string Name { get; }
         string FIR { get; }
         double Latitude { get; }
@@ -65,10 +73,8 @@
     }
 
     /// <summary>A point of a track: the NAV2 point id and its place in the track.</summary>
-    public interface IAutoFastroutingSRSPoint
+    public interface IAutoFastroutingSRSPoint : IAutoFastroutingPointIdentity
     {
-        int PointId { get; }
-        string Identifier { get; }
         int Number { get; }
     }
 
